A formula's validity is only checked as "does the text parse", and that verdict goes stale. After a formula is read, changing its text leaves the old verdict in place, so a now-broken formula still reports itself as valid. A formula built in code reports invalid until someone remembers to run the check. Definitions that cannot work also pass: no category, no target property, a target of just "Type.", or a formula that reads the very property it writes. The validity a formula reports should always describe its current definition and catch these cases, so the UI can flag bad rules before they run.

Today `ParseResult` is an auto-property with a private setter. Only `CheckParseFormulaText` writes it: `""` when `GetSetParserFormula` succeeds, and the exception message otherwise. `IsValidFormula` is `"" == ParseResult`. Nothing else in the class touches that value, and that is the root of both staleness problems.

The first problem is that the `FormulaText` setter calls `ResetFormulaText`, which nulls `_parserFormula` but leaves `ParseResult` alone. Take a formula that `CreateFormula` reads with Category `Walls`, TargetProperty `Mark` and FormulaText `"W"`. It ends up with `ParseResult == ""`. If the text is then set to something unparseable such as `strcat(`, `ParseResult` stays `""` and `IsValidFormula` stays true. The failure only shows up later, when `ApplyToElements` or `InvolvesProjectInfo` calls `GetSetParserFormula` and the parser throws.

The second problem goes the other way. A formula built with an object initializer, as the tests do, starts with `ParseResult == null`, so `IsValidFormula` is false even for perfectly good text until someone calls `CheckParseFormulaText`. Either way, the reported validity depends on call history, not on the definition.

The check is also too narrow. `TargetPropertyClean` drops five characters when `TargetsTypeProperty` is true. A target of exactly `Type.` therefore cleans to the empty string, and `ApplyToElements` would ask each element for a parameter named "". A blank `CategoryText` or `TargetProperty` is also accepted. The `Title` getter would throw on a null `TargetProperty`, and `TargetsTypeProperty` would too. A formula whose dependent ids include its own target writes into the property it reads, so every evaluation feeds on the previous result. Updating triggers are probably built from the same dependent ids, which makes that a loop waiting to happen. All of these can be decided from the definition alone, before any element is touched.

I want `ParseResult` to be a cached, lazily computed verdict on the current definition. I'll keep a private `_parseResult` where null means "not checked since the last change". `ResetFormulaText`, which the `FormulaText` setter already calls, clears it alongside `_parserFormula`. `CategoryText` and `TargetProperty` move from auto-properties to backing fields whose setters also clear it, since the new checks depend on them. The `ParseResult` getter runs `CheckParseFormulaText` when the cache is null. As a result, `IsValidFormula` always answers for the current definition without any caller having to remember the check.

The alternative the code suggests is to call `CheckParseFormulaText` eagerly from each setter. I reject that. It would parse on every assignment, including half-built objects during an object initializer, where `TargetProperty` may still be null when `CategoryText` is set. It would also produce misleading intermediate verdicts. Lazy recomputation costs nothing until someone asks, and it reuses the existing parse cache.

`CheckParseFormulaText` keeps its name, signature and contract: it returns `""` on success and a message otherwise, and it records the same value. It first runs a private definition check and only parses when that passes. The definition check returns the first of: no category, no target property, a `Type.` target whose clean name is blank, or empty formula text. These checks touch only strings, and `TargetsTypeProperty` is evaluated only after `TargetProperty` is known not to be blank, so this part cannot throw. Then, inside the same try as the parse, a dependency check walks `GetDependentIds()` of the parsed formula and rejects any id equal to `TargetProperty`. If the parser throws, the message is the exception's message exactly as today. For a definition with a category, a target and non-blank text, a syntax error therefore reports the same text it always did.

For the self-reference test I compare dependent ids against `TargetProperty` as written, including any `Type.` prefix. The existing `InvolvesProjectInfo` check uses a `ProjectInfo` prefix, which suggests the parser's ids use the same naming as `TargetProperty`. That is probably right, but it still has to be confirmed against the parser. If the parser names type properties differently, the check simply never fires for them, which is no worse than today. I use exact ordinal equality, matching how `Equals` and `AffectsSheetNumber` compare strings in this class.

Here are the concrete cases under the new lines. The `Walls`/`Mark` formula whose text changes to `strcat(` now has `_parseResult` cleared by the setter. The next read of `IsValidFormula` reparses, stores the parser's exception message and answers false. A fresh `new PWFormula { CategoryText = "Walls", TargetProperty = "Type.", FormulaText = "1" }` today reads `IsValidFormula == false` only because nothing has run. After an explicit check it would read true. With the new lines, the first read yields the message `The target "Type." names no type property.` and false. A formula like the round-trip test's `strcat("W", 1)` targeting `Mark` has no dependent id equal to `Mark`, so `copy.IsValidFormula` stays true.

The header comment says reading a formula "records its parse outcome in ParseResult" and that setting `FormulaText` only discards the cached parse. Both become incomplete, so I'll rewrite them to say the outcome is a validation result and that changing category, target or text discards it. The doc on `ResetFormulaText` needs to mention that it now clears the verdict too. The `CheckParseFormulaText` doc currently says `IsValidFormula` is false until the check has run once, which stops being true. The `CreateFormula` doc says text that fails to parse still yields a formula; it should say any definition that fails validation does, with the message in `ParseResult`.

Some behaviour deliberately stays as it is. `CreateFormula` still returns null when an attribute is missing, still assigns a fresh Id, and still calls `CheckParseFormulaText` at the end. Because the object initializer sets category, target and text before that call, the stored verdict reflects the complete definition. The XML written and read is untouched. `ApplyToElements`, `InvolvesProjectInfo` and the setup task still go straight to `GetSetParserFormula`, so syntax errors there throw as before. A self-referencing formula is reported, not blocked, because refusing to run it belongs to whoever consults `IsValidFormula`. Removing the private setter from `ParseResult` is safe because nothing outside the class could assign it, and reading it still yields a string.

There are a few edge cases to note. `ParseResult` read on a formula with everything null returns `The formula has no category.` without parsing or throwing. Setting `FormulaText` to the same value still clears the cache, which only costs one recheck. The `GetDependentIds` call sits inside the try, so an exception there is reported the same way a parse failure is. Whitespace-only text is now reported as empty instead of whatever the parser would have said about it. That is a deliberate message change for a definition that can never compute anything useful.

Tests should pin down several things. Changing `FormulaText` to unparseable text after `CreateFormula` flips `IsValidFormula` to false, and changing it back flips it to true. A formula built with an initializer reports valid on first read without an explicit check. Blank category, blank target, a bare `Type.` target and blank text each produce their message. A formula whose dependent ids include its own target is invalid. Changing `TargetProperty` away from the self-referenced name makes it valid again. The existing round-trip assertions on category, target, text, differing Id and `IsValidFormula` must continue to hold unchanged.

@@ -4,8 +4,9 @@
  * formula's category whose type-or-instance kind matches. It checks each through the element's
  * CheckParameterByFormula and asks the checkResult callback how to continue after an error.
  * Formulas round-trip through an XML Formula element. Reading one assigns a fresh Id and records
- * its parse outcome in ParseResult. Setting FormulaText discards the cached parse, so
- * GetSetParserFormula reparses the new text on next use.
+ * its validation outcome in ParseResult. Setting FormulaText discards the cached parse, so
+ * GetSetParserFormula reparses the new text on next use; setting CategoryText, TargetProperty or
+ * FormulaText also discards the validation outcome, which ParseResult recomputes on next read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,23 @@
         /// last parse.
         /// </summary>
         private Formula _parserFormula;
-
-        public string CategoryText { get; set; }
+        /// <summary>
+        /// Cached validation outcome read through ParseResult; null means not validated yet or the
+        /// category, target or text changed since the last check.
+        /// </summary>
+        private string _parseResult;
+        private string _categoryText;
+        private string _targetProperty;
+
+        public string CategoryText
+        {
+            get { return _categoryText; }
+            set
+            {
+                _categoryText = value;
+                _parseResult = null;
+            }
+        }
 
         /// <summary>
         /// Comma-joined view of Categories; the setter clears the list in place and re-splits with
@@ -54,7 +70,15 @@
 
         public List<string> Categories { get; set; }
 
-        public string TargetProperty { get; set; }
+        public string TargetProperty
+        {
+            get { return _targetProperty; }
+            set
+            {
+                _targetProperty = value;
+                _parseResult = null;
+            }
+        }
 
         internal string TargetPropertyClean
         { 
@@ -99,12 +123,14 @@
         public string Name { get; set; } = "";
 
         /// <summary>
-        /// Drops the old parse, so the new text is parsed when GetSetParserFormula is next called
-        /// and setting FormulaText does not throw.
+        /// Drops the old parse and the old validation outcome, so the new text is parsed when
+        /// GetSetParserFormula is next called, ParseResult is recomputed on next read, and setting
+        /// FormulaText does not throw.
         /// </summary>
         internal void ResetFormulaText()
         {
             _parserFormula = null;
+            _parseResult = null;
         }
 
         /// <summary>
@@ -122,25 +148,72 @@
         }
 
         /// <summary>
-        /// Records the parse outcome in ParseResult: empty on success, otherwise the exception
-        /// message. IsValidFormula compares against empty, so it is false until this has run once,
-        /// because ParseResult starts null.
+        /// Validates the whole definition and records the outcome in ParseResult: empty when the
+        /// category and target are set, the text parses and the formula does not read its own
+        /// target; otherwise a message naming the first problem found. Definition problems are
+        /// reported before the text is parsed, and a parse failure reports the exception message.
         /// </summary>
         public string CheckParseFormulaText()
         {
-            try
-            {
-                GetSetParserFormula();
-                ParseResult = "";
-                return "";
-            }
-            catch (Exception e)
-            {
-                ParseResult = e.Message;
-                return e.Message;
-            }
-        }
-        public string ParseResult { get; private set; }
+            string problem = FindDefinitionProblem();
+            if (problem == null)
+            {
+                try
+                {
+                    problem = FindDependencyProblem(GetSetParserFormula());
+                }
+                catch (Exception e)
+                {
+                    problem = e.Message;
+                }
+            }
+            _parseResult = problem ?? "";
+            return _parseResult;
+        }
+
+        /// <summary>
+        /// Checks the parts of the definition that need no parsing; returns null when they are
+        /// all present.
+        /// </summary>
+        private string FindDefinitionProblem()
+        {
+            if (string.IsNullOrWhiteSpace(CategoryText))
+                return "The formula has no category.";
+            if (string.IsNullOrWhiteSpace(TargetProperty))
+                return "The formula has no target property.";
+            if (TargetsTypeProperty && string.IsNullOrWhiteSpace(TargetPropertyClean))
+                return "The target \"" + TargetProperty + "\" names no type property.";
+            if (string.IsNullOrWhiteSpace(_formulaText))
+                return "The formula text is empty.";
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects a formula that reads the property it writes, which would feed each result back
+        /// into the next evaluation; returns null when no dependent id equals TargetProperty.
+        /// </summary>
+        private string FindDependencyProblem(Formula parsed)
+        {
+            foreach (string dependentId in parsed.GetDependentIds())
+            {
+                if (dependentId == TargetProperty)
+                    return "The formula reads its own target property \"" + TargetProperty + "\".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Outcome of the last validation; computed on first read and again after CategoryText,
+        /// TargetProperty or FormulaText changes, so it always describes the current definition.
+        /// </summary>
+        public string ParseResult
+        {
+            get
+            {
+                if (_parseResult == null) CheckParseFormulaText();
+                return _parseResult;
+            }
+        }
 
         public bool IsValidFormula { get { return "" == ParseResult; } }
 
@@ -297,8 +370,8 @@
         /// <summary>
         /// Returns null if Category, TargetProperty or FormulaText is missing or anything throws.
         /// The Id attribute is not read; each call assigns a new Guid, so a formula written and
-        /// read back does not Equal the original. Text that fails to parse still yields a formula,
-        /// with the message in ParseResult.
+        /// read back does not Equal the original. A definition that fails validation, including
+        /// text that fails to parse, still yields a formula, with the message in ParseResult.
         /// </summary>
         public static PWFormula CreateFormula(XElement xEle)
         {
